Listeners of the room list and game finished notifications get the sender's own list, so if the sender later clears or reorders it, data a panel has kept changes too. Each broadcast should deliver the list contents as they were when sent, with null still allowed.

Rooms and Data both assign the incoming list straight to the payload, so the sender and every listener end up holding one List object. The comment on Rooms even states that later changes by the sender are seen by listeners. That is a poor property for a notification, which should describe one moment. It matters in practice because PVPRoomPanel keeps n.rooms in its own roomprofilelist, so the shared list outlives the broadcast. The final ranking in InGameFinished has the same weakness.

Take a sender that passes a list of three rooms, broadcasts, then calls Clear on it to refill it. Today a listener that kept rooms finds a count of 0, with no new notification to explain it. With a copy taken in the setter, it still holds three. Likewise, a result list of players A, B that is reversed after Data reads B, A today and will read A, B.

I prefer copying inside the two setters to asking senders to pass a fresh list, since every sender would have to remember that, or asking each listener to copy, which comes too late if the list changes before it does so. The signatures and the chaining stay the same, so LobbyMessageBridge can go on passing m.roomProfiles and calling Broadcast. Null needs care: the List copy constructor throws on it, while the present assignment accepts it, so null has to pass through as null.

The copy is shallow: entries are not cloned, so a UnitLogic in the result is still the live unit, which listeners probably want. All listeners of one broadcast still share the one copy. Code that relied on reaching the sender's list through the payload would lose that; whether any does still has to be checked. The comment on Rooms becomes false and must be rewritten. A test should change the source list after each setter and expect the payload unchanged, and cover null and an empty list.

@@ -32,10 +32,14 @@
         private set;
     }
     /// <summary>
-    /// Only the list reference is stored. Later changes the sender makes to that list are seen by
-    /// listeners.
-    /// </summary>
-    public RoomListDidUpdate Rooms(List<RoomProfileDescriptor> value) { rooms = value; return this; }
+    /// Stores a copy of the list, so listeners keep the rooms as they were when sent, whatever the
+    /// sender does to its own list later. The entries are not cloned. Null stays null.
+    /// </summary>
+    public RoomListDidUpdate Rooms(List<RoomProfileDescriptor> value)
+    {
+        rooms = value == null ? null : new List<RoomProfileDescriptor>(value);
+        return this;
+    }
 }
 
 public class PVPGameWillStart : Subject<PVPGameWillStart>
@@ -247,5 +251,13 @@
 {
     public List<UnitLogic> result;
 
-    public InGameFinished Data(List<UnitLogic> result) { this.result = result; return this; }
-}
+    /// <summary>
+    /// Stores a copy of the list, so the result keeps its players and their order even if the sender
+    /// changes its own list later. The units are not cloned. Null stays null.
+    /// </summary>
+    public InGameFinished Data(List<UnitLogic> result)
+    {
+        this.result = result == null ? null : new List<UnitLogic>(result);
+        return this;
+    }
+}
